When an achievement unlocks during a run, the rest of the game can only learn that something was unlocked since the scene started, not which achievement it was. Several can unlock in the same frame, for example two kill-total thresholds at once. Slot 18 can also be unlocked from the menu. Any popup or results screen therefore cannot name what the player just earned. Please give callers a way to ask which slots became unlocked since the scene started, and whether a particular slot is among them. The existing flag must keep working as it does now.

Today the class reports unlocks through one static bool, getAchievement. Start sets it to false, and every check that flips a slot sets it to true. Its own summary is frank about the limit: it says an unlock happened since Start, not which one. The only per-slot information is Achievement.achivement itself. That array mixes slots loaded from PlayerPrefs at Start with slots unlocked during play, so a caller cannot tell the two apart.

A single "last unlocked" value is not enough either. The summary of TotallyKilledAchievements says a total of 600 unlocks slots 6 and 7 in the same frame, because those thresholds have no upper bound. A score of 30000 with killedNum still 0 satisfies ShiFangKuai and ShanLiangDeXin in the same Update. A consumer needs the whole set of new slots.

The obvious approach is a helper that every check calls in place of its two assignment lines. It could record the index in a list and raise the flag. But that touches twenty near-identical methods, including the static ZheJiuShiAi. It also means state has to be cleared in the right place, and it is easy to miss one check. I prefer something that does not depend on the checks at all. Start already has the complete picture of what was stored, right after AchievementGet runs. If I snapshot slots 1 to 20 at that moment, "new since Start" is simply "true now and false in the snapshot". This captures every route to an unlock. That includes ZheJiuShiAi, which MenuCtrl calls directly and which may run without this component's Update being involved.

The snapshot has to be static. Both getAchievement and ZheJiuShiAi are static, and MenuCtrl reads the flag through the type name, so the new query should be static too and usable the same way. I keep it as a private static bool array, sized LastLoadedSlot + 1, so that index i holds slot i and no offset arithmetic is needed. Indices below the first loaded slot stay unused. I also introduce FirstLoadedSlot and LastLoadedSlot constants with the values 1 and 20. I use them in the AchievementGet loop as well, so the loader and the comparison cannot drift apart. The loop bounds are the same numbers as before, so loading behaves identically. The doc on AchievementGet still says slots 1 to 20 and stays true.

The public surface is two static methods. NewAchievementsSinceStart returns a List<int> of the new slots in ascending slot order. That is not unlock order, and I say so in its summary, because the snapshot cannot know order. IsNewSinceStart answers the single-slot question. It returns false for any slot outside 1 to 20, so a caller cannot index past the snapshot. Slots 0 and 21 to 24 are never touched by this class, so reporting them as not new is accurate. List<int> needs System.Collections.Generic, so that import becomes part of the change.

Before Start has ever run, the snapshot is null. In that case I return an empty list and false. The alternative is to treat every set slot as new. That would wrongly report achievements loaded from PlayerPrefs in an earlier session, assuming some scene ran Start. With no baseline there is simply nothing to compare against. ZheJiuShiAi could in principle set getAchievement before any Start has run, and then the list stays empty. That matches the fact that no baseline exists, and I note it in the method summary.

Consider a fresh profile with no achievement keys, where totalKilledNumber reaches 600 during the run. Today both slots 6 and 7 become true, getAchievement becomes true, and a caller gets nothing more. With the snapshot all false, NewAchievementsSinceStart returns [6, 7], and IsNewSinceStart(6) is true. Now take a profile where the key "achievement[6]" existed at Start. AchievementGet sets slot 6 true, so the snapshot holds true at index 6. XiaoCaiJi returns early, and when the total crosses 500 only XiaoSiJi fires. The list is then [7], and IsNewSinceStart(6) is false, which is correct because slot 6 was earned before.

A second example: a run reaches a score of 30000 with killedNum at 0 and no stored keys. ShiFangKuai and ShanLiangDeXin both unlock. The flag behaves exactly as before, and the list reads [2, 17]. TuFangKuai does not fire because its band stops below 30000, so slot 1 is correctly absent.

Because Start retakes the snapshot whenever a new AchievementManager starts, the baseline moves together with the moment getAchievement is reset. The flag and the list always describe the same window. I do not add any way to clear the list separately. That would let the two disagree, and the task asks for the flag to keep working unchanged. getAchievement, the checks, their order in Update, highestScore and the PlayerPrefs reads all stay as they are.

Comments need to follow. The getAchievement summary says it does not tell which slot. That stays true, but it should now point to the query that does. The header describes what Start does, so it should mention the snapshot and the new questions callers can ask. MenuCtrl's existing calls to ZheJiuShiAi and getAchievement, the test asserting the flag, and the scene setup creating the component all compile and behave as today.

A test should pin down several things. With no keys and totalKilledNumber set to 600, one Update gives [6, 7]. A slot whose key existed at Start is never reported, even though its array entry is true. IsNewSinceStart returns false for 0 and for 21. Calling ZheJiuShiAi with finalGameScore at 520 after Start makes slot 18 appear in the list. Before any Start, the list is empty.

@@ -4,15 +4,18 @@
  * matching PlayerPrefs key exists, and reads the stored survival score. Update then runs four
  * groups of checks against Score.gameScore, EnemyIfDead2.killedNum, EnemyIfDead2.totalKilledNumber
  * and PlayerSelect.playerName. Each check returns early once its slot is set, so the checks only
- * ever turn a flag from false to true and raise getAchievement at that moment.
+ * ever turn a flag from false to true and raise getAchievement at that moment. Start also keeps a
+ * copy of the loaded slots, so callers can ask which slots became unlocked since then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : MonoBehaviour
 {
     /// <summary>
     /// Raised whenever a check unlocks a slot; only Start in this class sets it back to false, so
-    /// it tells that some unlock happened since Start, not which one.
+    /// it tells that some unlock happened since Start, not which one. NewAchievementsSinceStart
+    /// names the slots for the same window.
     /// </summary>
     public static bool getAchievement;
     /// <summary>
@@ -20,11 +23,26 @@
     /// is not refreshed while the scene runs.
     /// </summary>
     private float highestScore;
+    /// <summary>
+    /// Range of slots loaded from PlayerPrefs in Start and compared against the snapshot.
+    /// </summary>
+    private const int FirstLoadedSlot = 1;
+    private const int LastLoadedSlot = 20;
+    /// <summary>
+    /// Copy of slots FirstLoadedSlot to LastLoadedSlot taken right after they are loaded in Start;
+    /// null until Start has run. Index i holds the state of slot i, lower indices stay unused.
+    /// </summary>
+    private static bool[] unlockedAtStart;
 
     private void Start()
     {
         getAchievement = false;
         AchievementGet();
+        unlockedAtStart = new bool[LastLoadedSlot + 1];
+        for (int i = FirstLoadedSlot; i <= LastLoadedSlot; i++)
+        {
+            unlockedAtStart[i] = Achievement.achivement[i];
+        }
         if (PlayerPrefs.HasKey("SurvivalScore"))
         {
             highestScore = PlayerPrefs.GetFloat("SurvivalScore");
@@ -49,7 +67,7 @@
     /// </summary>
     private void AchievementGet()
     {
-        for (int i = 1; i <= 20; i++)
+        for (int i = FirstLoadedSlot; i <= LastLoadedSlot; i++)
         {
             if (PlayerPrefs.HasKey(string.Format("achievement[{0}]", i)))
             {
@@ -63,6 +81,42 @@
     }
 
     /// <summary>
+    /// Lists, in ascending slot order rather than unlock order, every slot from FirstLoadedSlot to
+    /// LastLoadedSlot that is unlocked now but was not when Start loaded it. This names the slots
+    /// behind getAchievement, including several unlocked in the same frame and slot 18 from
+    /// ZheJiuShiAi. The list is empty before Start has run.
+    /// </summary>
+    public static List<int> NewAchievementsSinceStart()
+    {
+        List<int> newSlots = new List<int>();
+        if (unlockedAtStart == null)
+        {
+            return newSlots;
+        }
+        for (int i = FirstLoadedSlot; i <= LastLoadedSlot; i++)
+        {
+            if (Achievement.achivement[i] && !unlockedAtStart[i])
+            {
+                newSlots.Add(i);
+            }
+        }
+        return newSlots;
+    }
+
+    /// <summary>
+    /// True when the given slot is among those NewAchievementsSinceStart would list; slots outside
+    /// FirstLoadedSlot to LastLoadedSlot, or any slot before Start has run, give false.
+    /// </summary>
+    public static bool IsNewSinceStart(int slot)
+    {
+        if (unlockedAtStart == null || slot < FirstLoadedSlot || slot > LastLoadedSlot)
+        {
+            return false;
+        }
+        return Achievement.achivement[slot] && !unlockedAtStart[slot];
+    }
+
+    /// <summary>
     /// Score bands, lower bound inclusive and upper exclusive: slot 1 for 10000 to 30000, 2 for
     /// 30000 to 50000, 3 for 50000 to 75000, 4 for 75000 to 100000, 5 from 100000 up, so a score of
     /// 30000 satisfies only slot 2.
